The main-window tests leave much of the window's work unchecked. Only the grafik pane is checked as an MDI child, even though podaci and rezultati are joined the same way. Only the P field is checked for locking and unlocking. All results are read at mid-span and always with p present. Nothing checks that a second calculation after "Ponovi unos" replaces the first. The diagrams are checked at their right end but not at the left margin that the comment names. The suite should cover these cases so that regressions in the window show up.

The class shows GlavniProzor once and drives the podaci pane through a private Racunaj helper. That helper fills eight text boxes and clicks the calculate button. The tests then read the results text box and scan the chart pane for blue columns. The beam is always the same: I = 8360, L = 6, E = 210, S = 500. The section is always x = 3. Only Ma, Mb and p vary. The helper hard-codes the section as textBoxX.Text = "3", so no test can look anywhere other than mid-span.

Several gaps follow from this. Start_RasporedjujeTriProzora asserts that grafik.MdiParent is the main window. It then checks podaci and rezultati only by their bounds and location. The class comment says Load makes all three panes MDI children, and a pane that is placed right but not parented would pass. I want the same Assert.Same check for podaci and rezultati, next to the one for grafik.

The reset test asserts that textBoxP is disabled after a calculation and enabled again after "Ponovi unos". The other seven inputs are I, L, E, Ma, Mb, S and x, and none of them is checked. If one of those stayed editable while the button reads "Ponovi unos", the user could change an input without the results changing. I want a small helper that returns all eight boxes. The two single assertions become loops over it. Each loop passes the box's Name as the assertion message, so a failure says which field is wrong. textBoxP is still among the eight, so no existing check becomes weaker.

The Racunaj helper gains an optional x argument that defaults to "3". Every current call keeps its meaning, and a new test can ask for another section.

Choosing values for an off-centre section takes care. I want numbers I can derive by hand without landing near a rounding edge. With Ma = Mb = 0 and p = 10, the moment is p/k² (cos k(x − L/2)/cos(kL/2) − 1), with p/k² = p·EI/S = 351.12. At x = 1.5 that works out to about 37.56995, which sits right on the third-decimal boundary. At x = 2 it is about 44.66147, also too close. I do not want a literal that depends on the last bit of a cosine. The beam is symmetric when the end moments are zero, so the stronger and safer claim is the symmetry itself. The section at x = 1 and the section at x = 5 must print the same M. For x = 1 that is about 27.71258, well away from any rounding edge. T must turn sign between the two. The existing case with T = −0.833 at mid-span and Va = 29.167 shows that T is Va − p·x, so the expected texts are "T = 20.000 [kN]" and "T = −20.000 [kN]". Integer sections also avoid any question of the decimal separator in the input.

To compare M between two runs, I need the printed value, not just a Contains check. A second helper finds "oznaka = " in the results text and returns everything up to and including the closing bracket of the unit. It first asserts that the label is present, so a missing line fails with the label's name rather than an index exception. The search includes the " = " after the label, so asking for M cannot match the "Ma =" or "Mb =" lines.

Two more mid-span cases come from the existing numbers. The first swaps the end moments. Under the present lines, Racunaj("20", "15", "10") gives Va = 29.167 and Vb = 30.833, which is pL/2 plus or minus (Mb − Ma)/L. It also gives M = 70.375 and T = −0.833. Racunaj("15", "20", "10") is the same beam mirrored about L/2. It must give Va = 30.833, Vb = 29.167, the same M = 70.375 and T = 0.833. This catches a formula that mixes up which end moment raises Va and which raises Vb.

The second case drops p. With Ma = 20, Mb = 15 and p = 0, only the end-moment term is left: M(L/2) = (Ma + Mb)/(2 cos(kL/2)). With k = 0.168761 I get kL/2 ≈ 0.506283 and cos ≈ 0.874553, so M ≈ 20.0102, printed as "M = 20.010 [kNm]". That agrees with the existing case, since 70.375 − 50.365 is 20.010. The reactions are Va = −0.833 and Vb = 0.833, and T = −0.833. Zero inputs are already accepted, because the first test passes Ma = Mb = 0. The Contains strings do not collide with each other: "Vb = 0.833" is not a substring of "Vb = 30.833", and "T = 0.833" is not a substring of "T = −0.833".

A further test covers calculating again. It calculates with p alone, resets, then calculates with end moments. It asserts that the text now holds "M = 70.375 [kNm]" and no longer holds "M = 50.365 [kNm]". It also checks that the button reads "Ponovi unos" again and that a diagram is drawn. Today nothing shows that the second run overwrites rather than appends, or that the button cycles more than once. The symmetry test needs this same reset between its two runs. Racunaj assumes the button reads "Racunaj" when it is called, so the reset must come first there too.

The diagram test's comment says the lines run from the left margin of 40 to 40 short of the right edge. Only the right end is asserted. I want to call StubciSaDijagramom once per size and keep the column array. Then I can assert both that the first blue column is 40 and that the last is ClientSize.Width − 40. Calling it once matters: two screen captures could differ, and each call pumps messages. The comment already describes both ends, so it stays correct as written.

Nothing outside this file changes. The helpers are private, the fixture and constructor are untouched, and every existing assertion is kept. The constructor already resets the button and fixes the chart size before each test, so the new tests start from the same state as the old ones. The text boxes are reached the same way the file already reaches textBoxP and textBoxRezultati. The added code uses only TextBox from System.Windows.Forms and StringComparison from System, and both namespaces are already imported.

@@ -36,13 +36,24 @@
         GlavniProzor.grafik.Size = new Size(600, 400);
     }
 
-    private static void Racunaj(string Ma, string Mb, string p)
+    private static void Racunaj(string Ma, string Mb, string p, string x = "3")
     {
         Podaci podaci = GlavniProzor.podaci;
         podaci.textBoxI.Text = "8360"; podaci.textBoxL.Text = "6"; podaci.textBoxE.Text = "210";
         podaci.textBoxMa.Text = Ma; podaci.textBoxMb.Text = Mb; podaci.textBoxP.Text = p;
-        podaci.textBoxS.Text = "500"; podaci.textBoxX.Text = "3";
+        podaci.textBoxS.Text = "500"; podaci.textBoxX.Text = x;
         podaci.buttonProracun_Click(null, EventArgs.Empty);
+    }
+
+    /// <summary>The input fields of the data pane, all of which a calculation locks and a new entry frees.</summary>
+    private static TextBox[] UnosnaPolja()
+    {
+        Podaci podaci = GlavniProzor.podaci;
+        return new[]
+        {
+            podaci.textBoxI, podaci.textBoxL, podaci.textBoxE, podaci.textBoxMa,
+            podaci.textBoxMb, podaci.textBoxP, podaci.textBoxS, podaci.textBoxX
+        };
     }
 
     /// <summary>The columns of the chart pane, as the screen shows it, that hold a diagram's line.</summary>
@@ -63,9 +74,20 @@
         return stubci;
     }
 
+    /// <summary>The line of the results pane from "oznaka = " up to and with its unit.</summary>
+    private static string Vrednost(string oznaka)
+    {
+        string rezultati = GlavniProzor.rezultati.textBoxRezultati.Text;
+        int pocetak = rezultati.IndexOf(oznaka + " = ", StringComparison.Ordinal);
+        Assert.True(pocetak >= 0, oznaka);
+        return rezultati.Substring(pocetak, rezultati.IndexOf(']', pocetak) - pocetak + 1);
+    }
+
     [Fact]
     public void Start_RasporedjujeTriProzora()
     {
+        Assert.Same(glavni, GlavniProzor.podaci.MdiParent);
+        Assert.Same(glavni, GlavniProzor.rezultati.MdiParent);
         Assert.Same(glavni, GlavniProzor.grafik.MdiParent);
         Assert.Equal(new Rectangle(0, 0, 397, 330), GlavniProzor.podaci.Bounds);
         Assert.Equal(new Point(0, 330), GlavniProzor.rezultati.Location);
@@ -87,15 +109,31 @@
         Assert.Contains("M = 50.365 [kNm]", rezultati);
         Assert.Contains("T = 0.000 [kN]", rezultati);
         Assert.Equal("Ponovi unos", GlavniProzor.podaci.TextNaDugmetu);
-        Assert.False(GlavniProzor.podaci.textBoxP.Enabled);
+        foreach (TextBox polje in UnosnaPolja())
+            Assert.False(polje.Enabled, polje.Name);
         Assert.Contains(true, StubciSaDijagramom());
 
         GlavniProzor.podaci.buttonProracun_Click(null, EventArgs.Empty);
 
         Assert.Equal("Racunaj", GlavniProzor.podaci.TextNaDugmetu);
-        Assert.True(GlavniProzor.podaci.textBoxP.Enabled);
+        foreach (TextBox polje in UnosnaPolja())
+            Assert.True(polje.Enabled, polje.Name);
         Assert.Equal("", GlavniProzor.rezultati.textBoxRezultati.Text);
         Assert.DoesNotContain(true, StubciSaDijagramom());
+    }
+
+    [Fact]
+    public void PonoviUnos_NoviProracunZamenjujeRezultate()
+    {
+        Racunaj("0", "0", "10");
+        GlavniProzor.podaci.buttonProracun_Click(null, EventArgs.Empty);
+        Racunaj("20", "15", "10");
+
+        string rezultati = GlavniProzor.rezultati.textBoxRezultati.Text;
+        Assert.Contains("M = 70.375 [kNm]", rezultati);
+        Assert.DoesNotContain("M = 50.365 [kNm]", rezultati);
+        Assert.Equal("Ponovi unos", GlavniProzor.podaci.TextNaDugmetu);
+        Assert.Contains(true, StubciSaDijagramom());
     }
 
     [Fact]
@@ -112,6 +150,47 @@
     }
 
     [Fact]
+    public void Racunaj_ZamenjeniMomenti_ZrcaliReakcijeISilu()
+    {
+        Racunaj("15", "20", "10");
+
+        // Swapping Ma and Mb mirrors the beam about x = L/2: M stays, Va and Vb swap, T turns sign.
+        string rezultati = GlavniProzor.rezultati.textBoxRezultati.Text;
+        Assert.Contains("Va = 30.833 [kN]", rezultati);
+        Assert.Contains("Vb = 29.167 [kN]", rezultati);
+        Assert.Contains("M = 70.375 [kNm]", rezultati);
+        Assert.Contains("T = 0.833 [kN]", rezultati);
+    }
+
+    [Fact]
+    public void Racunaj_SamoMomentiNaKrajevima()
+    {
+        Racunaj("20", "15", "0");
+
+        // Without p only the end moments act: M(L/2) = (Ma + Mb) / (2 cos(kL/2)).
+        string rezultati = GlavniProzor.rezultati.textBoxRezultati.Text;
+        Assert.Contains("Va = -0.833 [kN]", rezultati);
+        Assert.Contains("Vb = 0.833 [kN]", rezultati);
+        Assert.Contains("M = 20.010 [kNm]", rezultati);
+        Assert.Contains("T = -0.833 [kN]", rezultati);
+    }
+
+    [Fact]
+    public void Racunaj_SimetricniPreseci_IstiMomentSuprotnaSila()
+    {
+        // With Ma = Mb = 0 the beam is symmetric about L/2: x = 1 and x = 5 share M, and T = Va - p x turns sign.
+        Racunaj("0", "0", "10", "1");
+        string moment = Vrednost("M");
+        Assert.Equal("T = 20.000 [kN]", Vrednost("T"));
+
+        GlavniProzor.podaci.buttonProracun_Click(null, EventArgs.Empty);
+        Racunaj("0", "0", "10", "5");
+
+        Assert.Equal(moment, Vrednost("M"));
+        Assert.Equal("T = -20.000 [kN]", Vrednost("T"));
+    }
+
+    [Fact]
     public void Dijagrami_PratePromenuVelicineGrafika()
     {
         Racunaj("0", "0", "10");
@@ -120,7 +199,9 @@
         foreach (Size velicina in new[] { new Size(800, 500), new Size(450, 300) })
         {
             GlavniProzor.grafik.Size = velicina;
-            Assert.Equal(GlavniProzor.grafik.ClientSize.Width - 40, Array.LastIndexOf(StubciSaDijagramom(), true));
+            bool[] stubci = StubciSaDijagramom();
+            Assert.Equal(40, Array.IndexOf(stubci, true));
+            Assert.Equal(GlavniProzor.grafik.ClientSize.Width - 40, Array.LastIndexOf(stubci, true));
         }
     }
 }
